The facing and animation methods of the role controller each repeat the same forwarding steps to the avatar controller. turnRight and turnLeft are near copies of each other, and setBaseAnimation repeats the "only when an animation object exists, copy the rate first" rule again. This makes it easy for the three paths to drift apart, for example if the rate handling or the guard changes in one place and not the others. The wanted outcome is one shared path for this forwarding, with the same behaviour for every caller and subclass as today.

Three public methods of UIRoleController share the same forwarding logic. turnRight checks that the role is not already facing right. If animationObj is not null, it copies this.rate into avatorCtrl.rate, calls avatorCtrl.turnRightImpl(), and then sets isRight to true whether or not the avatar was touched. turnLeft is the same method with the test inverted, turnLeftImpl instead of turnRightImpl, and false instead of true. setBaseAnimation works out the name and rate, stores them, and then repeats the guard: when animationObj is not null it copies this.rate into avatorCtrl.rate before it sets avatorCtrl.baseAnimation and calls playAnimation.

So "forward to the avatar only when an animation object exists, and always push the current rate first" is written out three times. Nothing is wrong with any copy today. The risk is maintenance. Suppose someone decides the guard should test avatorCtrl rather than animationObj, or the rate needs clamping before it is pushed. They would have to find and change all three copies in the same way. The two turn methods also differ only in one boolean and one callee. That is exactly the sort of pair where a later fix lands in one and not the other.

I want two small private helpers. The first owns the shared precondition. It returns false and touches nothing when animationObj is null. Otherwise it copies this.rate into avatorCtrl.rate and returns true, so the caller can go on to the specific call. The second owns the facing change. Given the wanted facing, it returns early if isRight already equals it. If the first helper reports an animation object, it calls turnRightImpl or turnLeftImpl to match. Either way it then records the new facing in isRight. turnRight and turnLeft each become a single call to it, with true and false.

I keep turnRight and turnLeft public and virtual with the same signatures. Other code calls them directly: the move-to action turns the role left, and the newbie bubble controller calls both turnRight and turnLeft on a role. Subclasses may also override them. UIHeroController and UIKingdomController derive from this class, and an override that calls base.turnRight() still reaches the same behaviour. The helpers are private, so no subclass or caller can come to depend on them, and the public surface does not change.

Why not a single public turn(bool) method that replaces the pair? That would change the API callers use and force every override to move. Two thin virtual wrappers around a private implementation give the de-duplication without touching anyone else. Another option that the code itself suggests is folding the isGray setter into the same helper, since it also forwards to avatorCtrl. But that setter guards on avatorCtrl != null, not on animationObj != null. It also does not push the rate. Routing it through the new helper would change when the gray state reaches the avatar and would add a rate write that is not there today. So it stays as it is.

Order of side effects matters, because the avatar controller may act on its rate inside turnRightImpl, turnLeftImpl or playAnimation. Today the rate is always assigned immediately before the specific call. With the helper, the assignment still happens first, inside the helper, and the specific call follows immediately after it returns true. In setBaseAnimation the sequence is still rate, then baseAnimation, then playAnimation. In the turn methods, isRight is still written after the avatar has been turned. So an override of turnRightImpl that reads the role's isRight would still see the old value, as it does now.

Take an example where the role faces left, rate is 2 and an animation object exists. Today turnRight passes the !isRight test, sets avatorCtrl.rate to 2, calls turnRightImpl and sets isRight to true. After the change, applyFacing(true) sees isRight is false and does not return early. The helper sets avatorCtrl.rate to 2 and returns true. turnRightImpl is called and isRight becomes true. The outcome is the same. A second turnRight call does nothing in both versions, because isRight already equals true.

Now take a role with no animation object yet, facing right, that gets turnLeft. Today the isRight test passes, the inner guard skips the avatar, and isRight becomes false. After the change, applyFacing(false) sees that isRight differs, the helper returns false without touching avatorCtrl, and isRight becomes false. The doc comment on turnRight says the flag changes even without an animation object so later animation calls still see the facing. That stays true, so the comment needs no change.

For setBaseAnimation, a call of ("run", -2) while facing right still stores "run_L" at rate 1, as the method's comment says. The suffix and rate normalisation come before the forwarding and are not touched. If an animation object exists, the helper writes 1 into avatorCtrl.rate, and then the method sets the base animation and plays it. Without one, nothing reaches avatorCtrl, exactly as now. The helper reads this.rate, and setBaseAnimation has already assigned this.rate from the normalised local before the call. So the value pushed is the same one pushed today. The local parameter named rate shadows the property here, and the original code deliberately pushed this.rate rather than the local. The helper keeps that.

One edge case is a subclass or caller setting the public isRight setter directly, bypassing turnRight and turnLeft. That works the same before and after. The early return in the facing helper compares against the current isRight just as the old if conditions did. The pair of tests !isRight for turning right and isRight for turning left becomes the single comparison isRight == right, which is equal in both directions.

Another edge case is animationObj being set while avatorCtrl is still null. Today any of the three methods would throw a NullReferenceException on the rate assignment in that state. The helper performs the same assignment under the same guard, so it throws in the same place. I deliberately do not add a null check on avatorCtrl. That would quietly change behaviour and hide a setup error that callers may be relying on surfacing.

Nothing else in the class has to move. generateHeadTexture and Update do not touch the facing or rate state. The animation callback plumbing through handleAnimation and animCallBack is separate as well. The class header comment still describes the behaviour accurately: the flag, base animation and rate are passed to the avatar controller once an animation object exists.

A test should pin down a few things. First, turnRight and turnLeft are idempotent: a second call in the same direction makes no calls on avatorCtrl. Second, with no animation object, only isRight changes and avatorCtrl is never touched. Third, with an animation object, avatorCtrl.rate equals this.rate at the moment turnRightImpl, turnLeftImpl or playAnimation is invoked. Fourth, setBaseAnimation with a negative rate while facing right pushes rate 1 and a name ending in "_L". A subclass overriding turnRight and calling base should still end up with isRight set to true.

Overall, the three copies of the forwarding rule become one, and the mirrored turn methods share one body. Every public name, signature, virtual slot and observable ordering stays the same.

@@ -47,6 +47,18 @@
 	}
 	
 	protected GameObject animationObj;
+	
+	/// <summary>
+	/// Copies the current rate to avatorCtrl and returns true when an animation object exists,
+	/// so the caller may forward the rest of the call; returns false and touches nothing otherwise.
+	/// </summary>
+	private bool syncAvatorRate() {
+		if (animationObj == null) {
+			return false;
+		}
+		avatorCtrl.rate = this.rate;
+		return true;
+	}
 	/// <summary>
 	/// Shared by all instances; Update decrements it after a head texture is generated.
 	/// </summary>
@@ -65,23 +77,29 @@
 	/// facing.
 	/// </summary>
 	public virtual void turnRight() {
-		if (!isRight) {
-			if (animationObj != null) {
-				avatorCtrl.rate = this.rate;
-				avatorCtrl.turnRightImpl();
-			}
-			isRight = true;
-		}
+		applyFacing(true);
 	}
 	
 	public virtual void turnLeft() {
-		if (isRight) {
-			if (animationObj != null) {
-				avatorCtrl.rate = this.rate;
+		applyFacing(false);
+	}
+	
+	/// <summary>
+	/// Turns the avatar when an animation object exists and records the facing either way.
+	/// Does nothing when the role already faces that way.
+	/// </summary>
+	private void applyFacing(bool right) {
+		if (isRight == right) {
+			return;
+		}
+		if (syncAvatorRate()) {
+			if (right) {
+				avatorCtrl.turnRightImpl();
+			} else {
 				avatorCtrl.turnLeftImpl();
 			}
-			isRight = false;
 		}
+		isRight = right;
 	}
 		
 	/// <summary>
@@ -96,8 +114,7 @@
 		}
 		this.rate = rate;
 		this.baseAnimation = name;
-		if (animationObj != null) {
-			avatorCtrl.rate = this.rate;
+		if (syncAvatorRate()) {
 			avatorCtrl.baseAnimation = name;
 			avatorCtrl.playAnimation();
 		}
